An effect item is handed to its caller before its prefab has loaded, and the instantiated effect always keeps the layers and sorting orders stored in the prefab. A caller who needs an effect drawn by another camera, or in front of other sprites, has no setting for this on the item. Let callers choose a layer for the whole effect and shift its sorting order, at any time, whether or not the load has finished. The choice should survive disposing and reloading, be reversible, and leave effects untouched when nothing is chosen.

The item exists in two stages. The container is there from construction, and the visible effect arrives later, when EffectCallback instantiates loader.MainAsset and parents it to the container. The callback then sets local position, rotation and scale on the new child and does nothing else to it. Everything about how the child is drawn therefore comes straight from the prefab, and the item holds no wish of the caller about it.

The obvious workaround does not work. A caller can take gameObject from the item and set its layer, but Unity does not pass a layer down to children, neither when it is assigned nor when a child is parented later. The container has no renderer of its own when it is created, so changing its layer has no visible effect. Reaching the instantiated child instead means knowing when the load is done and walking the hierarchy, which each caller would have to repeat.

Take a prefab whose root is on layer 0 with one child on layer 8, carrying renderers with sorting orders 0 and 2. Under the present lines, a caller who sets the container to layer 5 ends up with a root still on 0 and a child still on 8 once the callback has run. The orders are still 0 and 2. Nothing the caller did before the load reaches the effect.

I want two settings on the item, Layer and SortingOffset, which are remembered and applied whenever there is something to apply them to. With Layer at 5 and SortingOffset at 10, the same prefab comes out with both objects on layer 5 and orders 10 and 12. It makes no difference whether the values are set before the callback runs or afterwards, because the setters and the callback both use the same two apply methods.

The sorting setting is an offset and not an absolute order for a reason. Effects are often built from several renderers whose relative order matters, such as a glow behind a flash. Writing one order to all of them would flatten 0 and 2 into the same number and leave their stacking to other criteria. Adding a common offset moves the whole effect in front of or behind other things and keeps its internal stacking.

An offset brings a trap of its own. If I added it to whatever the renderer currently holds, setting 10 and then 20 would give 30 and 32 where the caller expects 20 and 22. So I record each renderer's own order right after instantiation and always compute from that record. Setting the offset back to 0 then restores exactly what the prefab had.

Layer gets the same treatment for the same reason. An unset layer has to mean that the prefab decides, and 0 cannot express that because it is Unity's valid Default layer. I use a negative value for unset, with -1 as the initial one. Recording each object's own layer makes that reversible too: going from 5 back to -1 returns the root to 0 and the child to 8, which a plain overwrite could not do.

The recording belongs in EffectCallback, directly after the child's transform is reset. At that point _effect is the fresh instance, so its values are those of the prefab, apart from anything a script does in Awake. Applying immediately afterwards means the effect is not rendered once with the wrong layer. With the defaults, the apply step writes back the values just read, so an effect nobody configured looks as it does today.

I search for transforms and renderers with inactive objects included. Effects commonly keep parts switched off until an animation enables them, and a part left out would appear later on the wrong layer. Objects that a script spawns under the effect after it has loaded are not in the record, and a setter will not touch them. I accept that limit, because tracking them would need a component or a repeated search, which is more than this item should do.

The opposite case does need care. An effect may destroy some of its own parts while it plays, and the recorded arrays would then hold dead references. Unity's comparison with null covers destroyed objects, so each apply loop checks the element and skips it. Without that check, changing the layer of a half-finished effect would throw partway through and leave the remaining parts unchanged.

Dispose destroys the child but keeps the container, and its comment says the item can be loaded again. The records describe the destroyed instance, so they are dropped in the same block that clears _effectLoaded. The two settings stay, as they belong to the item and not to one instance. A reload then records the new child and applies them again. The failure branch of the callback needs no code, since it never touches the settings, and I only make its comment say so.

I considered extra constructor parameters, but the manager builds the item with uid, path and offset and returns it from Load, so new parameters would have to travel through code elsewhere. Properties fit better: the caller sets them on the item it already receives. I also leave the container's own layer alone, since other code may have set it for its own purpose. The existing constructors, Pos, inLoad, url and effectCompleteFunc keep their signatures.

The Lua wrapper exposes members such as Pos and inLoad one by one, so scripts probably will not see the new properties until that wrapper is regenerated. C# callers can use them straight away, and nothing the wrapper calls today changes. Values outside Unity's ranges, such as a layer above 31, are passed through, and Unity deals with them as it would for a direct assignment. I see no reason to add a second policy here.

A test should use a small prefab with two layers and two sorting orders, one part of it inactive. It should set both values before the load completes and check the instance, then change them afterwards and confirm that 10 followed by 20 gives 20 and 22. Resetting to -1 and 0 should bring back the prefab's values. It should also destroy one part before a change, reload after Dispose with the settings kept, and confirm that an item with no settings matches the prefab.

@@ -3,6 +3,8 @@
  * EffectCallback instantiates the loaded prefab as its child once AssetMgr has loaded _effectUrl.
  * inLoad marks a load that is still pending, so Cancel can withdraw the callback. Dispose removes
  * only the child; EffectResLoadMgr.Dispose destroys the container.
+ * Layer and SortingOffset belong to the item: they can be set at any time and are applied to every
+ * child that gets loaded.
  */
 using System;
 using Assets.Scripts.Zero.Base.LoadManager;
@@ -34,6 +36,34 @@
                 {
                     gameObject.transform.position = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Layer for every object of the effect. A negative value (the default) leaves each object
+        /// on the layer it has in the prefab. The container itself is not changed.
+        /// </summary>
+        public int Layer
+        {
+            get { return this._layer; }
+            set
+            {
+                this._layer = value;
+                ApplyLayer();
+            }
+        }
+
+        /// <summary>
+        /// Added to the sorting order each renderer has in the prefab, so the order of the
+        /// renderers within the effect is kept.
+        /// </summary>
+        public int SortingOffset
+        {
+            get { return this._sortingOffset; }
+            set
+            {
+                this._sortingOffset = value;
+                ApplySortingOffset();
             }
         }
 
@@ -56,6 +86,14 @@
         private bool _effectLoaded = false;
         private GameObject _gameObject;
         private GameObject _effect;
+        private int _layer = -1;
+        private int _sortingOffset = 0;
+        // Parts of the loaded child with the values they had on instantiation; null while no child
+        // is loaded.
+        private Transform[] _effectNodes;
+        private int[] _nodeLayers;
+        private Renderer[] _effectRenderers;
+        private int[] _rendererOrders;
         public EffectItem(UInt64 uid)
         {
             this._uid = uid;
@@ -75,7 +113,7 @@
         private void EffectCallback(AssetLoader loader)
         {
             // Nothing changes when the asset failed to load or the container has already been
-            // destroyed.
+            // destroyed. Layer and SortingOffset keep their values for a later load.
             if ((loader.MainAsset != null) && gameObject != null)
             {
                 _effectLoaded = true;
@@ -87,6 +125,9 @@
                 _effect.transform.localPosition = Vector3.zero;
                 _effect.transform.localRotation = Quaternion.identity;
                 _effect.transform.localScale = Vector3.one;
+                RecordEffectParts();
+                ApplyLayer();
+                ApplySortingOffset();
             }
             else
             { 
@@ -94,6 +135,49 @@
             }
         }
 
+        // Inactive objects are included, because an effect may switch them on later.
+        private void RecordEffectParts()
+        {
+            _effectNodes = _effect.GetComponentsInChildren<Transform>(true);
+            _nodeLayers = new int[_effectNodes.Length];
+            for (int i = 0; i < _effectNodes.Length; i++)
+            {
+                _nodeLayers[i] = _effectNodes[i].gameObject.layer;
+            }
+
+            _effectRenderers = _effect.GetComponentsInChildren<Renderer>(true);
+            _rendererOrders = new int[_effectRenderers.Length];
+            for (int i = 0; i < _effectRenderers.Length; i++)
+            {
+                _rendererOrders[i] = _effectRenderers[i].sortingOrder;
+            }
+        }
+
+        private void ApplyLayer()
+        {
+            if (_effectNodes == null) return;
+            for (int i = 0; i < _effectNodes.Length; i++)
+            {
+                // An effect may destroy parts of itself while it plays.
+                if (_effectNodes[i] != null)
+                {
+                    _effectNodes[i].gameObject.layer = _layer < 0 ? _nodeLayers[i] : _layer;
+                }
+            }
+        }
+
+        private void ApplySortingOffset()
+        {
+            if (_effectRenderers == null) return;
+            for (int i = 0; i < _effectRenderers.Length; i++)
+            {
+                if (_effectRenderers[i] != null)
+                {
+                    _effectRenderers[i].sortingOrder = _rendererOrders[i] + _sortingOffset;
+                }
+            }
+        }
+
         void Cancel()
         {
             if (inLoad)
@@ -110,7 +194,7 @@
 
 
             // Only the instantiated child is destroyed; the container and uid remain, so the item
-            // can be loaded again.
+            // can be loaded again. Layer and SortingOffset remain too and apply to the next child.
             if (_effectLoaded)
             {
                 if (this._effect != null)
@@ -118,6 +202,10 @@
                     GameObject.DestroyImmediate(this._effect);
                     this._effect = null;
                 }
+                _effectNodes = null;
+                _nodeLayers = null;
+                _effectRenderers = null;
+                _rendererOrders = null;
                 _effectLoaded = false;
             }
 
